The purchase entry screen keeps the open state of its popups and panels in separate flags and nullable values, and nothing says which one is in front. Any part of the component that wants to close the top popup must know all of them, and must remember which error texts and targets belong to each. A forgotten one can resurface when the popup next opens. The component should be able to ask its own state which popup is in front, and close just that one together with its leftovers. Existing state names and starting values must stay usable as they are.

The state behind the popups is a set of unrelated fields in three styles. `_showAddSupplier` and `_showAddItem` are plain booleans, `_pendingBillPreview` and `_aiReview` count as open when they hold a value, and `_serialLine` is a nullable integer. Each is reasonable alone, but together they give no answer to the question a keyboard or close handler has to ask: what is the user looking at right now? Every place that needs the answer has to rebuild it, and a popup introduced later is easy to miss in one of them.

Closing has the same weakness. `_showAddSupplier` sits next to `_addSupplierError`, and `_addingAiSupplier` lives further down beside `_aiQuickTarget`. Turning off the show flag alone leaves the error and the AI marker as they were. Nothing in the declarations ties these together, so a correct close depends on each caller remembering the full set. I cannot say that a caller gets it wrong today; the other parts of the component still have to be checked for that. The need I act on is that the state offers no shared way to do it.

I give the component one ordered answer, `FrontPopup`, computed from the existing fields, and one action, `CloseFrontPopup`, which closes whatever that answer names. A stored "current popup" field looks simpler, but it would be a second source of truth that every existing assignment would have to keep in step. Replacing the booleans with a single enum value would be worse, because two popups can plausibly be open together: `_aiQuickTarget` and `_addingAiSupplier` suggest that the quick-add forms open on top of an AI review. Deriving the answer keeps every field assignable exactly as now.

The order matters, so I settle it deliberately. The expiry clash comes first because it is probably a question that interrupts whatever else is going on. Add item and add supplier follow, then serial entry, the pending bill preview and split payment. The AI review comes after those, and the AI inbox is last, since a review is probably opened from the inbox. This order is my inference from the names and has to be compared with the stacking order in the markup before a key handler relies on it.

Take a review in progress with `_aiReview` set, `_showAddItem` true, `_aiQuickTarget` pointing at a review line and `_quickChoiceError` true. With the present fields, setting `_showAddItem` to false hides the form but leaves the target and the error flag standing. With the new members, `FrontPopup` is `AddItem`; the first `CloseFrontPopup` call clears the form, the target and the error flag and returns true. The review is still there, so `FrontPopup` becomes `AiReview`. A second call clears that and returns true, and if nothing else is open a third returns false and touches nothing.

A second example is `_serialLine` equal to 0. If lines are counted from zero, that is the first line and the popup is open. I therefore test the field for null and not for a positive number, so 0 yields `SerialEntry` and closing sets the field back to null. The same null test serves the expiry clash, the pending bill preview and the review, whatever kind of type each of them is.

Some state stays untouched on purpose. `_quickNameFocusVersion` looks like a counter that lets a late focus callback recognise that it is stale, so resetting it could make an old callback look current. The inbox's loading flag also stays, because hiding the panel does not stop a load that is already running, and only the load knows when it ends. A load that fails after the panel is closed can still write `_aiInboxError`, so the code that opens the inbox should keep clearing it. `_popupFocusId` is different: once the popup is gone, a pending focus request for it has probably lost its element, so a successful close sets it to null.

I leave `_saving` out of the decision. Whether a popup may be dismissed during a save is a question for the caller, and burying it here would make a false result ambiguous between "nothing open" and "not now". Nothing on the screen changes by itself either, since the new members only act when some part of the component uses them. They are private, like the fields around them, which is enough for every part of the same class, including its markup.

A test should set each field on its own and check both the reported popup and the cleared state, with `_serialLine` at 0 as its own case. It should then open an item form over a review and pin down that two closes peel them off in that order. A last check is that, with nothing open, the call returns false and a waiting `_popupFocusId` survives.

@@ -2,6 +2,7 @@
  * Holds the working state of a partial Blazor component that also implements IDisposable. Its
  * fields cover the selected party and cursor, bill header text, GST and payment totals, and
  * nullable values and boolean flags behind its popups, quick-add forms and review panels.
+ * It also tells which popup is in front, and closes that one together with its leftovers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,6 +51,14 @@
     bool _supplierSearchFocused;
     bool _showAddSupplier;
     string? _addSupplierError;
+
+    void ClearAddSupplier()
+    {
+        _showAddSupplier = false;
+        _addSupplierError = null;
+        _addingAiSupplier = false;
+    }
+
     bool _showAddItem;
     int _editItemId;
     Item? _editItem;
@@ -62,6 +71,21 @@
     bool _quickNameSuggestOpen;
     bool _quickChoiceError;
     int _quickNameFocusVersion;
+
+    void ClearAddItem()
+    {
+        _showAddItem = false;
+        _editItemId = 0;
+        _editItem = null;
+        _quickItemError = null;
+        _quickFieldHelp = null;
+        _quickCatalogue = null;
+        _quickCatalogueAppliedAlias = null;
+        _quickNameSuggestOpen = false;
+        _quickChoiceError = false;
+        _aiQuickTarget = null;
+    }
+
     PendingBillPreview? _pendingBillPreview;
     AiReview? _aiReview;
     string? _aiDuplicate;
@@ -72,6 +96,13 @@
     bool _showAiInbox;
     bool _aiInboxLoading;
     string? _aiInboxError;
+
+    void ClearAiInbox()
+    {
+        _showAiInbox = false;
+        _aiInboxError = null;
+    }
+
     AiReviewLine? _aiQuickTarget;
     bool _addingAiSupplier;
     int _creditDays;
@@ -83,4 +114,41 @@
     bool _correctionDirty;
     int? _serialLine;
     bool _saving;
+
+    enum EntryPopup { None, ExpiryClash, AddItem, AddSupplier, SerialEntry, PendingBill, SplitPayment, AiReview, AiInbox }
+
+    /// <summary>
+    /// Several popups can be open at once; the first match here is the one in front.
+    /// </summary>
+    EntryPopup FrontPopup =>
+        _expiryClash is not null ? EntryPopup.ExpiryClash
+        : _showAddItem ? EntryPopup.AddItem
+        : _showAddSupplier ? EntryPopup.AddSupplier
+        : _serialLine is not null ? EntryPopup.SerialEntry
+        : _pendingBillPreview is not null ? EntryPopup.PendingBill
+        : _showSplitPayment ? EntryPopup.SplitPayment
+        : _aiReview is not null ? EntryPopup.AiReview
+        : _showAiInbox ? EntryPopup.AiInbox
+        : EntryPopup.None;
+
+    /// <summary>
+    /// Closes only the popup in front. Returns false when none is open.
+    /// </summary>
+    bool CloseFrontPopup()
+    {
+        switch (FrontPopup)
+        {
+            case EntryPopup.ExpiryClash: _expiryClash = null; break;
+            case EntryPopup.AddItem: ClearAddItem(); break;
+            case EntryPopup.AddSupplier: ClearAddSupplier(); break;
+            case EntryPopup.SerialEntry: _serialLine = null; break;
+            case EntryPopup.PendingBill: _pendingBillPreview = null; break;
+            case EntryPopup.SplitPayment: _showSplitPayment = false; break;
+            case EntryPopup.AiReview: _aiReview = null; _aiDuplicate = null; break;
+            case EntryPopup.AiInbox: ClearAiInbox(); break;
+            default: return false;
+        }
+        _popupFocusId = null;
+        return true;
+    }
 }
